Every click on a menu entry does much more work than it needs to. Finding the other menu buttons goes through one nested iterator per level of the window's visual tree, so deeply nested buttons pay for every level above them. Each button is then repainted twice over, with brushes fetched from application resources again and again for the same result. A menu click should do the least work that still gives exactly the same on-screen result. It should find the same buttons in the same order, and the clicked button should still end up with the hover background.

On a click, background_MouseLeftButtonDown enumerates FindVisualChildren<MenuButton> from the main window. FindVisualChildren is a recursive iterator. For each child it yields the child if it is a T, and then it does a foreach over a fresh FindVisualChildren call on that child, re-yielding everything that call yields. Every node in the tree gets its own iterator object. Every element found at depth d travels up through d MoveNext/Current frames before it reaches the caller. The loop condition also calls VisualTreeHelper.GetChildrenCount again on every pass. In a WPF window the tree is deep, because templates add borders, presenters and grids around each control. So a menu button sitting ten levels down costs ten iterator hops just to be handed over, and every element in the window costs an allocation.

I want to keep the public shape: same signature, still lazy, still pre-order (a child before its descendants, siblings in VisualTreeHelper order), root excluded, null root yields nothing. An explicit Stack<DependencyObject> inside a single iterator does all of that. I push a node's children last to first, so they pop first to last. Popping a node yields it if it is a T, and only then pushes its children. The result is the same depth-first pre-order as the recursion, with one iterator for the whole walk and one stack push per node. A small private static helper does the reversed push, and it reads GetChildrenCount once per parent. Stack comes from System.Collections.Generic, which the file already imports.

An alternative the code suggests is to keep the recursion and just hoist GetChildrenCount. That trims a call per pass but leaves the per-level iterator chain, which is the real cost. Another is to collect into a List and return it. That would change the laziness the doc comment promises, and callers doing foreach with side effects might rely on it. So I stay with the lazy stack.

Edge cases: null children were skipped before (not yielded, and recursion on null yields nothing), and I skip them at push time. One subtle difference is that a node's children are now read all at once when the node is expanded, not one index at a time. That only matters if the caller changes the tree mid-enumeration. The click handler only changes brushes and visibility, and the theme code elsewhere in the program also walks MenuButtons from the main window with the same call and probably only recolours them. As an example, take a tree Window → Border → Grid → [MenuButton A, MenuButton B]. Both versions yield A, then anything of type MenuButton inside A, then B. Before, A passes through three iterator frames (Window, Border, Grid). Now it comes straight off the stack.

The second cost is the painting in the click handler. For each button the loop sets btns.isActive = false. That setter already hides btns.Active, sets the background to "background", sets Active's background to "select", and paints name and icon with "font". The loop then sets name and icon to "font" again, which is two redundant FindResource calls per button. It also sets this button's own Active.Visibility to Hidden on every iteration, which is pointless because isActive = true overwrites it right after. After the loop, isActive = true already makes the bar visible and paints it, the caption and the icon with "select". The four lines that follow repeat that, apart from the background, which the setter leaves at "background" and the handler wants at "background_enter".

So the loop body becomes just btns.isActive = false. After isActive = true, only the background_enter assignment remains. Every property ends with the same brush instance it had before, because FindResource returns the same resource object for the same key. With N buttons, resource lookups per click go from 6N + 8 to 4N + 5. For six buttons that is 44 against 29, and the iterator chains are gone as well. I keep the comment about the hover brush and add short comments that say why the setter is enough. That way nobody restores the duplicates later.

A test should pin down three things. FindVisualChildren must yield the same sequence as before for a nested tree with several siblings, with a T both as a node and below another T. A null root must yield nothing. After a click, the clicked button must be active, with its bar visible and "select" on caption and icon, and the "background_enter" background. Every other button must show the inactive state with the "font" colour and the "background" background. A disabled button's click must still change nothing.

@@ -25,18 +25,34 @@
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj) where T : DependencyObject {
             if (depObj != null) {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++) {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T) {
+                // An explicit stack replaces the nested iterators, so each element is handed out
+                // once instead of being passed up through one iterator per level of depth.
+                Stack<DependencyObject> pending = new Stack<DependencyObject>();
+                PushChildren(pending, depObj);
+                while (pending.Count > 0) {
+                    DependencyObject child = pending.Pop();
+                    if (child is T) {
                         yield return (T)child;
                     }
 
-                    foreach (T childOfChild in FindVisualChildren<T>(child)) {
-                        yield return childOfChild;
-                    }
+                    PushChildren(pending, child);
                 }
             }
         }
+
+        /// <summary>
+        /// Pushes the children last to first so they pop in the order VisualTreeHelper lists them.
+        /// Null children are skipped.
+        /// </summary>
+        private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent) {
+            for (int i = VisualTreeHelper.GetChildrenCount(parent) - 1; i >= 0; i--) {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child != null) {
+                    pending.Push(child);
+                }
+            }
+        }
+
         /// <summary>
         /// FindResource throws when the key is missing, and the cast fails if the resource is not a
         /// SolidColorBrush.
@@ -119,19 +135,16 @@
                 // The search starts from MainWindow, so only MenuButtons in that window's visual
                 // tree are reset.
                 foreach (MenuButton btns in FindVisualChildren<MenuButton>(Application.Current.MainWindow)) {
+                    // The setter already hides the bar and paints the caption and icon in the
+                    // "font" colour, so nothing else is needed per button.
                     btns.isActive = false;
-                    Active.Visibility = Visibility.Hidden;
-                    btns.name.Foreground = GetStyleColor("font");
-                    btns.icon.Foreground = GetStyleColor("font");
                 }
+                // The setter shows the bar and paints it, the caption and the icon in "select";
+                // only the background differs from what it leaves behind.
                 isActive = true;
-                Active.Visibility = Visibility.Visible;
                 // Uses the hover brush because the pointer is still over the button when it is
                 // clicked.
                 background.Background = GetStyleColor("background_enter");
-                Active.Background = GetStyleColor("select");
-                name.Foreground = GetStyleColor("select");
-                icon.Foreground = GetStyleColor("select");
             }
         }
 
